When a smashed mob touches another mob it passes the smash on, but nothing limits this. The same contact can forward the smash over and over while the two mobs stay overlapped. The mob that just received a smash can also push it straight back into the mob that smashed it, so two mobs can keep knocking each other around. A smash should reach each touched mob once, and may reach it again only after a short pause. It must never bounce back to its attacker. That keeps chains readable and stops contact loops.

Today the smash is forwarded by a one-line handler. OnMobCollision is hooked to m_mob.MobCollision in EventsHookUp, and every time the event fires it calls mob.SendEventAttackedByMob(m_mob). It keeps no record of who was struck, when, or why. The header comment says as much: the mob "passes its smash on to any mob it collides with".

That has two consequences. First, the collision event probably fires repeatedly while two mobs overlap, once per physics step for a sustained trigger contact or once per new contact as they jitter. Each firing sends a fresh attack event to the same mob. Second, a smash moves the struck mob along the attacker's velocity. Enter reads Attacker's Rigidbody2D velocity for m_direction, so the struck mob and its attacker start out next to each other and often moving the same way. The struck mob is now in its own smash state with its own OnMobCollision hooked. When it touches the mob that hit it, it forwards the smash backwards. The original mob then re-enters the smash with the struck mob as attacker, and the pair can feed each other indefinitely.

Here is an example under the current lines. Mob A is smashed and runs into mob B, and they stay in contact for ten collision callbacks. A sends B ten attack events. Each one probably restarts B's smash, resetting B's state time, its m_bounceCount and its direction. Meanwhile B, now smashing with A as attacker, touches A and sends A an attack event, which restarts A. Neither mob ever gets a clean smash trajectory.

I want two rules. A mob never passes its smash back to the mob that smashed it, for the whole length of the smash. Any other mob receives the smash from this mob at most once within a short window of state time. The first rule breaks the ping-pong. The second removes the per-frame spam but still lets a genuine second hit land, for example after this mob bounces off a wall and comes back to the same target later.

For the attacker, Enter already dereferences Attacker to fetch its Rigidbody2D. I can fetch the MobBehaviour from the same GameObject there and keep it in a field. When the attacker is not a mob, the lookup returns null, and the comparison in the new check simply never matches. This probably relies on MobBehaviour being a component on the mob's GameObject, which its name and its use alongside transforms and sensors strongly suggest. I also assume that SendEventAttackedByMob(m_mob) probably ends up setting the receiver's Attacker to this mob's GameObject. That is what makes the exclusion on the receiving side line up with the sender.

For the per-target window I keep a Dictionary from MobBehaviour to the state time of the last forwarded smash. GetStateTime is already the clock this state uses for SmashLength and the slowdown window. Its value is fed straight into Mathf.Clamp01 arithmetic, so it is a float and can be stored directly. Using state time instead of Time.time has a useful property: the dictionary only has to be meaningful within one stay in the state, and clearing it on Enter matches the moment state time starts over. A plain HashSet would give "once per smash". That feels too strict for a bouncing pinball, so I pair the map with a delay constant of half a second. That is long enough to outlast any overlap at smash speed and short enough that a return hit still counts.

I considered reading the delay from SmashMobStateSettings alongside Velocity and SmashLength. That settings type lives elsewhere and probably backs saved definitions, so I leave its shape alone. A private constant in this class keeps the change local. It can be promoted to a setting later if designers want to tune it.

The check itself goes into a small predicate next to OnMobCollision, so the handler reads as "if allowed, record and forward". The predicate rejects m_mob itself as well as the attacker, which costs nothing and covers a sensor that reports its own body. Then it rejects any mob whose recorded time is less than MobRehitDelay behind the current state time. The time is recorded before the event is sent. Sending the event can cause re-entrant state changes in the other mob, and I want the record in place regardless.

Enter clears the dictionary and resolves the attacker mob before calling SmashMovement. That way a smash that starts while touching another mob already uses the fresh rules. Exit, currently empty, clears the dictionary and drops the attacker reference. That keeps this state from holding on to mobs that may be destroyed or pooled before the next smash. If the mob is smashed again while already smashing, the state manager probably runs Exit then Enter, and either way the table starts empty.

Under the new lines, the earlier example goes like this. A touches B at state time 0.20 and forwards the smash once; the table holds B at 0.20. The next nine callbacks arrive between 0.20 and roughly 0.35, and each one is refused because the gap is below 0.5. B starts its smash with A as attacker. Every callback on B's side naming A is refused for B's entire smash, so A keeps its own trajectory. If A bounces and meets B again at 0.80, the gap of 0.60 is at least 0.5, so the smash is passed on a second time.

A second example involves a third mob. A passes the smash to B, and B then runs into C. B's only exclusion is A, and C is not in B's table, so C receives the smash from B as before. The chain still travels outward; only backward and repeated hits are filtered.

Nothing else in the class changes behaviour. AttackConfirm, SmashMovement and SmashToMoveState keep their logic, and the public Attacker property keeps its name and type. The construction of the state and its registration under MobState.Smash elsewhere in the program are unaffected. Two comments need mending. The header must stop promising that the smash reaches "any mob it collides with", and the comment in OnMobCollision must describe the new conditions. The Attacker summary also gains a mention that Enter now reads the attacker's mob component. Since I use Dictionary, the file needs System.Collections.Generic imported.

Edge cases worth pinning in tests are the following. A smash whose Attacker is a non-mob object, such as the player, must still forward to every other mob. Two mobs held in contact must produce exactly one attack event per 0.5 seconds of state time. A mob must never send an attack event to its own attacker during the smash. Re-entering the smash must reset the table, so a mob struck just before the re-entry can be struck again immediately afterwards.

@@ -1,17 +1,20 @@
 /*
  * Sends a mob flying after it has been struck. The direction comes from the attacker's velocity,
  * and the speed comes from SmashMobStateSettings. It bounces off walls, and it passes its smash on
- * to any mob it collides with. A mob with health left returns to Move when the smash length runs
+ * to the mobs it collides with: never back to the mob that smashed it, and to any other mob at most
+ * once per re-hit delay of state time. A mob with health left returns to Move when the smash length runs
  * out, easing down over the final stretch. A mob with no health left explodes on leaving the
  * vertical bounds or on its second horizontal bounce.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmashMobStateBehaviour : HitMobStateBehaviour
 {
     private GameObject m_attacker;
     /// <summary>
-    /// Must be set before the state is entered, because Enter reads the attacker's Rigidbody2D.
+    /// Must be set before the state is entered, because Enter reads the attacker's Rigidbody2D and
+    /// its mob component.
     /// </summary>
     public GameObject Attacker
     {
@@ -31,6 +34,21 @@
     /// the explosion.
     /// </summary>
     private int m_bounceCount;
+
+    /// <summary>
+    /// Seconds of state time before the smash may be passed on again to a mob that has already
+    /// received it from this mob during the current smash.
+    /// </summary>
+    private const float MobRehitDelay = 0.5f;
+    /// <summary>
+    /// The attacker's mob component, or null when the attacker is not a mob. The smash is never
+    /// passed back to it, so two mobs in contact do not keep smashing each other.
+    /// </summary>
+    private MobBehaviour m_attackerMob;
+    /// <summary>
+    /// State time at which the smash was last passed on to each mob during the current smash.
+    /// </summary>
+    private readonly Dictionary<MobBehaviour, float> m_lastHitTimes = new Dictionary<MobBehaviour, float>();
 
     public SmashMobStateBehaviour(MobBehaviour mob, StateManager stateManager) : base(mob, stateManager)
     {
@@ -71,14 +89,39 @@
 
     private void OnMobCollision(MobBehaviour mob)
     {
-        // Forwards the smash by reporting this mob as the attacker to the mob it touched.
+        // Forwards the smash by reporting this mob as the attacker to the mob it touched, unless
+        // that mob smashed this one or already received the smash within the re-hit delay.
+        if (!CanPassSmashTo(mob))
+        {
+            return;
+        }
+        // Recorded before sending, so re-entrant state changes still see the hit.
+        m_lastHitTimes[mob] = GetStateTime();
         mob.SendEventAttackedByMob(m_mob);
+    }
+
+    private bool CanPassSmashTo(MobBehaviour mob)
+    {
+        if (mob == m_mob || mob == m_attackerMob)
+        {
+            return false;
+        }
+        float lastHitTime;
+        if (m_lastHitTimes.TryGetValue(mob, out lastHitTime) &&
+            GetStateTime() - lastHitTime < MobRehitDelay)
+        {
+            return false;
+        }
+        return true;
     }
 
     protected override void Enter()
     {
         m_direction = Attacker.GetComponent<Rigidbody2D>().velocity.normalized;
         m_bounceCount = 0;
+        // State time restarts on entry, so the hit records start over with it.
+        m_attackerMob = Attacker.GetComponent<MobBehaviour>();
+        m_lastHitTimes.Clear();
         // Velocity is applied immediately on entry rather than waiting for the first Update.
         SmashMovement();
     }
@@ -155,5 +198,8 @@
 
     protected override void Exit()
     {
+        // Drops the references so mobs struck during this smash are not held until the next one.
+        m_lastHitTimes.Clear();
+        m_attackerMob = null;
     }
 }
